The editing guides for a decorative mesh show where the mesh is but not which way it points. Today there is a line from the block to the mesh, a box around the block and the mesh outline. On a symmetrical mesh, or one scaled negatively, the player can't tell which direction is the mesh's right, up or forward, or how that compares with the block. The guides should show the orientation of both, tell the two apart, reflect mirrored scaling, and stay readable for very small and very large scales. Existing callers should get this without changes.

LocateMeshContour draws three things: a magenta dashed link from the block's world position to the mesh position, blue corners for the block's unit cube, and the mesh itself at its world position, rotation and scale. Together they answer where the mesh is. None of them answers which way it faces, although the rotation is already computed and passed straight to DrawMesh.

That gap matters because the mesh is placed by position, rotation and scale, and each of those is probably edited per axis. To push a mesh along its own forward direction, the player has to know where that is. An asymmetrical mesh gives hints through its outline, but a cube, cylinder or sphere gives none. The blue box has the same weakness: a unit cube's corners look identical after any quarter turn, so it doesn't give away the block's facing either.

I want three coloured arms at each origin, for right, up and forward, one set for the block and one for the mesh. Drawing only the mesh's set would show its absolute facing but leave the comparison with the block to guesswork, and the comparison is the useful part, since the stored mesh rotation is converted from construct space before drawing. The block's set can use GameWorldRotation, which the box already uses.

I considered drawing a second box around the mesh. BoxCorners is already called here and takes a rotated BoundingBox, so it would be easy, but a box has the same ambiguity as the one around the block. An arm that starts at the origin and extends only in the positive direction has a free end, which is exactly the information that is missing. MovingDashedLine is already used in this method, so I can draw the arms with the same three numeric settings as the link and rely on no drawing call that isn't already here.

The arms need to stand apart from the existing guides. The link's phase advances with Time.time * 0.5f, so I give the arms a fixed phase of 0f. That way only the link animates. Red for right and green for up are the usual choices, but the usual blue for forward would clash with the box, which is Color.blue, so forward becomes cyan. The block's arms are blended 60 percent towards grey, which turns red into roughly (0.7, 0.3, 0.3), while the mesh's arms keep full colour.

Length is where scale comes in. The block's arms are 0.75 long, so they poke 0.25 past the faces of a box that ends at 0.5. The mesh's arms follow its scale, because a stretched mesh should look stretched in its guides too. Following the scale without limits would be wrong at both ends, though: a nearly flat mesh would lose an arm, and a huge one would throw lines across the construct. I limit the magnitude to between 0.25 and 4 and put the sign back afterwards, so a negative scale turns the arm round to where the mesh's own positive side really ends up.

Take a mesh at world position (10, 5, 0) with no world rotation and scale (2, -1, 0.1). Under the present lines that scale reaches only DrawMesh, and the player sees an outline with no sign that it is mirrored vertically. With the arms, the lengths are 2, -1 and 0.25, so red ends at (12, 5, 0), green at (10, 4, 0) and cyan at (10, 5, 0.25). Green pointing down tells the player at once that the mesh is flipped.

The other telling case is a mesh sitting exactly on its block. The dashed link then starts and ends at the same point and says nothing, and the outline may coincide with the box. If the mesh is turned 90 degrees about the up axis relative to the block, the present guides can look the same as with no turn at all. With both sets of arms, the mesh's red arm visibly leaves the block's faded red one. When the two orientations agree at scale 1, the mesh's arms run 0.25 further than the block's along the same lines, which correctly reads as aligned.

A scale of exactly zero on an axis has no direction of its own. I treat it as positive, so the arm gets the minimum length and points along the unmirrored axis. Only a scale strictly below zero flips. I also draw the block's arms before the mesh and the mesh's arms after it, so that where they overlap the brighter set probably ends up on top.

Both the mimic block and the decoration code call LocateMeshContour, and both gain the arms. That is intended, since both place a mesh relative to a block. The signature stays as it is, and the link, the box and the mesh call keep their arguments. The method's summary and the opening comment describe what the guides show, so both need to mention the arms. CMScale is handed directly to DrawMesh as the scale and is probably a Vector3, which is what the length calculation expects; the compiler will confirm that.

A test would mostly pin down the length rule, since the rest is drawing. Scale 1 should give 1, -1 should give -1, 0 should give 0.25, -0.1 should give -0.25, and 10 and -10 should give 4 and -4. The drawing itself is worth a look in the editor with a mesh on its block, a mesh turned away from it, and one with a single negative scale axis, to check that the faded and bright sets are easy to tell apart.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the mimic block. One draws editing guides around a chunk mesh. The other
- * three turn a mod component guid into an item or object definition, then read that definition's
+ * Static helpers for the mimic block. One draws editing guides around a chunk mesh, with axes
+ * that show which way the mesh and its block each point. The other three public ones turn a mod
+ * component guid into an item or object definition, then read that definition's
  * mesh and material reference. TryGetItemOrObject finds the component that TryGetMesh and
  * TryGetMaterialReferenceId then inspect. The Try methods return false when nothing usable is
  * found.
@@ -17,11 +18,25 @@
 {
     public static class MimicHelp
     {
+        // Longer than half the block's unit cube, so the axes show outside its box.
+        private const float BlockAxisLength = 0.75f;
+
+        // How far the block's axis colors are blended to grey, to tell them from the mesh's axes.
+        private const float BlockAxisFade = 0.6f;
+
+        // The mesh's axes follow its scale between these limits, so a flat mesh keeps all three
+        // axes and a huge one does not draw lines across the construct.
+        private const float MinMeshAxisLength = 0.25f;
+        private const float MaxMeshAxisLength = 4f;
+
         /// <summary>
         /// Chunk position and rotation are local to the construct, so they are converted to world
         /// space first. The dashed line links the block's world position to the mesh, and its dash
         /// phase advances at half the game time. The box marks the block's own unit cube, -0.5 to
-        /// 0.5 on each axis.
+        /// 0.5 on each axis. Axis lines run from the block's position and from the mesh's position
+        /// towards the positive end of each axis: red for right, green for up, cyan for forward.
+        /// The block's axes are faded. The mesh's axes follow its scale, so a negative scale turns
+        /// the axis round.
         /// </summary>
         public static void LocateMeshContour(IAllConstructBlock C, BlockChunkStuff ChunkStuff, Vector3 GameWorldPosition, Quaternion GameWorldRotation)
         {
@@ -29,7 +44,9 @@
             Quaternion meshRotation = C.SafeLocalRotationToGlobalRotation(ChunkStuff.CMRot);
             VectorLines.i.Current.MovingDashedLine(GameWorldPosition, meshPosition, Color.magenta, 1f, 0.05f, 3f, Time.time * 0.5f);
             VectorLines.i.Current.BoxCorners(new BoundingBox(GameWorldPosition, GameWorldRotation, -0.5f, -0.5f, -0.5f, 0.5f, 0.5f, 0.5f), Color.blue, 2f, 0.1f);
+            DrawAxes(GameWorldPosition, GameWorldRotation, Vector3.one * BlockAxisLength, BlockAxisFade);
             VectorLines.i.Current.DrawMesh(ChunkStuff.Mesh.GetMesh(), meshPosition, meshRotation, ChunkStuff.CMScale);
+            DrawAxes(meshPosition, meshRotation, MeshAxisLengths(ChunkStuff.CMScale), 0f);
         }
 
         public static bool TryGetItemOrObject(System.Guid guid, out ModComponentAbstract thing)
@@ -95,5 +112,33 @@
             id = -1;
             return false;
         }
+
+        private static void DrawAxes(Vector3 origin, Quaternion rotation, Vector3 lengths, float fade)
+        {
+            // Forward is cyan because the block's box is already blue.
+            DrawAxis(origin, rotation * Vector3.right, lengths.x, Color.red, fade);
+            DrawAxis(origin, rotation * Vector3.up, lengths.y, Color.green, fade);
+            DrawAxis(origin, rotation * Vector3.forward, lengths.z, Color.cyan, fade);
+        }
+
+        private static void DrawAxis(Vector3 origin, Vector3 direction, float length, Color color, float fade)
+        {
+            // The dash phase is fixed, so only the line that links block and mesh moves.
+            Color shade = Color.Lerp(color, Color.grey, fade);
+            VectorLines.i.Current.MovingDashedLine(origin, origin + direction * length, shade, 1f, 0.05f, 3f, 0f);
+        }
+
+        private static Vector3 MeshAxisLengths(Vector3 scale)
+        {
+            return new Vector3(MeshAxisLength(scale.x), MeshAxisLength(scale.y), MeshAxisLength(scale.z));
+        }
+
+        private static float MeshAxisLength(float scale)
+        {
+            // The limits apply to the size only. The sign is kept, so a mirrored axis points the
+            // other way. A scale of zero counts as positive.
+            float length = Mathf.Clamp(Mathf.Abs(scale), MinMeshAxisLength, MaxMeshAxisLength);
+            return scale < 0f ? -length : length;
+        }
     }
 }
